The level driver cannot express a running jump. The horizontal axis is reset on every command, so a "jump" always runs its frame with the axis released, and there is no way to press Space while still holding right or left. A script that wants to check how the player moves through the air while steering therefore cannot do it. I want "jump" to take an optional direction and, after it, an optional duration, so the player can jump while moving. Plain "jump" should behave as today. A jump with an unrecognised direction word should be reported as unknown rather than silently ignored.

Today `Play` splits the line, starts with `axis = 0` and `seconds = 0.02f`, and switches on the first word. "right" and "left" set the axis and fall through to "wait" to parse a duration. "jump" only adds `KeyCode.Space` to `Input.keysDown` and breaks. After the switch, `Input.axes["Horizontal"] = axis` is written for every command, and the comment there says so: anything other than left or right releases the axis. So the only way to get Space into a frame is a frame where the axis is zero. A sequence such as "right 0.5" then "jump" runs 25 frames at axis 1 and then one frame at axis 0 with Space pressed. The player controller probably takes its horizontal velocity from that axis, so the jump probably starts from a standstill in x. A running jump simply cannot be scripted.

The fix belongs in the command language, since that is this file's job. "jump right" or "jump left" holds the axis during the jump frame. "jump right 0.5" keeps holding it for that long, which lets one command cover the take-off and the flight. Bare "jump" keeps its current meaning exactly: `words.Length` is 1, so axis stays 0, seconds stays 0.02 and Space is added as before.

I considered two other shapes. One is to stop resetting the axis after every command, but that changes what every existing script does after a "right", and the tests depend on those states. The other is to let "right 0.5 jump" take a trailing word. That mixes a press into a command whose second word is a duration, and it would be harder to explain next to "wait". A direction after "jump" reads naturally and needs nothing new outside the jump case.

For the direction word I add a small helper, `Direction`, that maps "right" to 1, "left" to -1 and any other word to 0. The jump case treats 0 as an unknown word and returns "unknown: " plus the line, the same text the default branch uses. This check must run before Space is pushed into `Input.keysDown`. Otherwise a rejected line would leave a pressed key waiting for whatever command runs next. That is why the key is added at the end of the case, not the start.

The duration needs one guard. The frame loop runs `Math.Round(seconds * 50)` frames, so "wait 0" runs none. If "jump right 0" ran no frames, the pressed Space would stay in `keysDown` until the next command, and the jump would happen under that command instead. So I clamp the parsed value with `Math.Max(0.02f, ...)`, which gives at least one frame. A non-numeric duration still throws from `float.Parse`, like "wait abc" does, matching the file's stated rule that bad arguments throw.

One visible difference: "jump" followed by any extra word used to ignore that word and jump. Now "jump up" or "jump 0.5" returns "unknown: jump up" and runs no frame. The tests pass well-formed commands such as plain "jump", one at a time from a ';'-separated list, so they should be unaffected. Still, the task names this change, because a caller can notice it.

Two comments need updating. The one above `Input.axes["Horizontal"] = axis` must now mention a jump with a direction as the other case that holds the axis. I also add a summary on `Play` that lists the commands, including the new jump forms, since nothing documents the grammar in one place today. The comment "Commands without a duration run one 0.02 s frame" stays true as written.

Worked examples: with the new lines, "jump right" sets axis 1, adds Space and runs one frame with Horizontal at 1. "jump left 0.5" sets axis -1 and seconds 0.5, then runs 25 frames with Horizontal at -1 and Space added before the first. "jump right 0" runs one frame. "jump sideways" returns "unknown: jump sideways" with `keysDown` untouched. Tests should pin down several things. After "jump right" the state shows a nonzero x velocity together with the jump. After a failed "jump sideways", a following "wait 0.02" does not jump. Bare "jump" still gives the same state it gives today.

@@ -69,6 +69,12 @@
         Engine.Frame(0);
     }
 
+    /// <summary>
+    /// Runs one command and returns the state after it. Commands are "right s", "left s" and
+    /// "wait s" for s seconds, "jump" with an optional "right" or "left" and then an optional
+    /// duration in seconds, "touch a b" and "leave a b" for a contact between two objects,
+    /// "at x y" to place the player and "fall v" to set a downward speed.
+    /// </summary>
     public static string Play(string line)
     {
         // A command missing its arguments throws, as words[1] and words[2] are read unchecked.
@@ -81,15 +87,28 @@
             case "right": axis = 1; goto case "wait";
             case "left": axis = -1; goto case "wait";
             case "wait": seconds = float.Parse(words[1]); break;
-            case "jump": Input.keysDown.Add(KeyCode.Space); break;
+            case "jump":
+                // "jump right" or "jump left" keeps the horizontal axis held through the jump, so a
+                // running jump needs no frame with the axis released; a duration after the
+                // direction runs that long instead of one frame.
+                if (words.Length > 1)
+                {
+                    axis = Direction(words[1]);
+                    // Checked before Space is pressed, so a bad word leaves no key behind.
+                    if (axis == 0) return "unknown: " + line;
+                    // At least one frame, so the pressed Space is always played out by this command.
+                    if (words.Length > 2) seconds = Math.Max(0.02f, float.Parse(words[2]));
+                }
+                Input.keysDown.Add(KeyCode.Space);
+                break;
             case "touch":
             case "leave": Engine.Contact(GameObject.Find(words[1]), GameObject.Find(words[2]), words[0] == "touch"); break;
             case "at": player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
             case "fall": body.velocity = new Vector2(body.velocity.x, -float.Parse(words[1])); break;
             default: return "unknown: " + line;
         }
-        // Set on every command, so any command other than left or right releases the horizontal
-        // axis.
+        // Set on every command, so any command other than left, right or a jump with a direction
+        // releases the horizontal axis.
         Input.axes["Horizontal"] = axis;
         // 50 frames per second, e.g. "wait 1.5" runs 75 frames and "wait 0" runs none.
         for (int frame = 0; frame < Math.Round(seconds * 50); frame++)
@@ -97,6 +116,20 @@
             Engine.Frame(0.02f);
         }
         return State();
+    }
+
+    /// <summary>
+    /// Reads the direction word of a jump as a horizontal axis value: 1 for right, -1 for left and
+    /// 0 for any other word.
+    /// </summary>
+    static float Direction(string word)
+    {
+        switch (word)
+        {
+            case "right": return 1;
+            case "left": return -1;
+            default: return 0;
+        }
     }
 
     /// <summary>
